The user dictionary dialog only lets people add words one at a time. Anyone who already has a glossary of names or technical terms in a text file has to retype every entry. Let the user bring in all the words of a chosen text file, one word per line, from within the dialog. Blank lines and words already in the list should be skipped, and the user should be told how many words were added. A file that cannot be read should give a message and leave the list alone. Nothing is saved until OK. The dialog may open slightly wider to fit.

The dialog has two ways to change the list: add a single word, or remove the selected ones. That suits an occasional correction but not someone who arrives with a ready-made glossary. The dictionary itself is plain text with one word per line, so a word list exported from elsewhere is probably in that shape already. What is missing is a way to merge such a file into the list on screen.

I want the merge to happen in the list and not in the dictionary file. The dialog's contract is that only OK writes, and Cancel leaves the file untouched. If an import wrote to disk directly, Cancel would stop meaning what it says. By putting the words into `wordList.Items`, an import becomes one more pending change: the user can look it over, drop unwanted words with Remove, or abandon everything with Cancel. The save step needs no change, since the imported entries are ordinary strings in the same list.

Each line is trimmed, then ignored if it is empty or already present. Take a list holding Lyon and Paris, and a file whose lines are "  Paris ", an empty line, "paris", "Nantes" and "Nantes". Today the only route is to enter the new words singly. With the import, the first line trims to Paris and is skipped, the empty line is skipped, paris goes in because the comparison is case-sensitive, and Nantes goes in once. The second Nantes is rejected because the check runs against the list as it grows, so repeats inside the imported file are caught too. The list ends with four words and the reported count is 2.

Keeping case significant is deliberate. A dictionary may need both a proper name and a common word spelled alike, and folding case here would silently discard one of them. The single-word route most likely applies the same check, which is worth confirming so that the two agree.

The count matters because an import can easily change nothing visible. If every word is already known, or the new ones land in a part of the sorted list that is scrolled out of view, the user cannot tell whether it worked. A short message with the number, zero included, settles that. It also says that OK saves the words, so nobody takes the import itself for a save.

The chosen file is outside the program's control, so reading it can fail: it may be locked by another program or closed to this user. I catch `IOException` and `UnauthorizedAccessException`, show the system's message and return before the list is touched. Any other exception is rethrown, because it would point to a mistake in the code and not to a bad choice of file. `File.ReadAllLines` reads a file without a byte order mark as UTF-8, so accented words in an older code page would come through damaged; I accept that and do not guess encodings. The picker also restores the working directory, so browsing for a glossary has no side effect on the rest of the process.

The layout needs a small adjustment. At the default sizes a button is 75 pixels wide with a 3 pixel margin on each side, so it takes 81. Three of them need 243 pixels and fit in the 320 wide client area, but four need 324 and the flow panel would wrap the last one onto a second row. Opening at 360 keeps them together. Adding the new button after Remove leaves Cancel, OK and Remove in their present order from the right.

The action that opens this dialog passes only the main form, and the method signature stays as it is. A test should pin the example above, including the trimmed and repeated entries and the count of 2. It should also check that cancelling the picker or choosing a locked file leaves the list as it was, and that an import followed by Cancel leaves the dictionary file unchanged.

@@ -1,7 +1,8 @@
 /*
  * Edits the user spell-check dictionary, a plain text file with one word per line under the user's
  * application data folder. The method loads the file's trimmed, non-blank lines into a sorted list
- * in a dialog built in code. In that dialog the user adds single words and removes selected ones.
+ * in a dialog built in code. In that dialog the user adds single words, imports the words of another
+ * text file and removes selected ones.
  * Only OK writes the list back, replacing the whole file; Cancel leaves the file untouched.
  */
 using System;
@@ -46,7 +47,8 @@
 				dialog.FormBorderStyle = FormBorderStyle.SizableToolWindow;
 				dialog.StartPosition = FormStartPosition.CenterParent;
 				dialog.ShowInTaskbar = false;
-				dialog.ClientSize = new Size(320, 380);
+				// Wide enough for the four buttons to stay on one row.
+				dialog.ClientSize = new Size(360, 380);
 
 				// Because the list is Sorted, the saved file is alphabetical; MultiExtended lets
 				// one click of Remove drop several words.
@@ -87,13 +89,57 @@
 						wordList.Items.Remove(item);
 					}
 				};
+				Button importButton = new Button { Text = "Import..." };
+				importButton.Click += (sender, e) =>
+				{
+					using (OpenFileDialog picker = new OpenFileDialog())
+					{
+						picker.Title = "Import Words";
+						picker.Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*";
+						picker.RestoreDirectory = true;
+						if (picker.ShowDialog(dialog) != DialogResult.OK)
+						{
+							return;
+						}
+						string[] lines;
+						try
+						{
+							lines = File.ReadAllLines(picker.FileName);
+						}
+						catch (Exception ex)
+						{
+							// Only a file that cannot be read is the user's concern.
+							if (!(ex is IOException || ex is UnauthorizedAccessException))
+							{
+								throw;
+							}
+							MessageBox.Show(dialog, ex.Message, dialog.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+							return;
+						}
+						int added = 0;
+						wordList.BeginUpdate();
+						foreach (string line in lines)
+						{
+							// Checking the growing list also skips repeats within the imported file.
+							string word = line.Trim();
+							if (word.Length > 0 && !wordList.Items.Contains(word))
+							{
+								wordList.Items.Add(word);
+								added++;
+							}
+						}
+						wordList.EndUpdate();
+						MessageBox.Show(dialog, String.Format("New words added to the list: {0}. Choose OK to save them.", added), dialog.Text);
+					}
+				};
 				Button okButton = new Button { Text = "OK", DialogResult = DialogResult.OK };
 				Button cancelButton = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel };
 				FlowLayoutPanel buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, FlowDirection = FlowDirection.RightToLeft, AutoSize = true };
 				buttons.Controls.Add(cancelButton);
 				buttons.Controls.Add(okButton);
-				// RightToLeft flow puts Cancel at the far right, then OK, then Remove.
+				// RightToLeft flow puts Cancel at the far right, then OK, then Remove, then Import.
 				buttons.Controls.Add(removeButton);
+				buttons.Controls.Add(importButton);
 
 				// The Fill list is added first so that the docked Top and Bottom panels take their
 				// edges and the list fills the rest.
